A wrong expression set on table cells, rows, columns, column or row groups, or user cell groups is remembered separately for every single element. In a large table, the same mistake is evaluated again and reported again for each element, which floods the warnings and wastes work.

One wrong expression should be reported once for each of these kinds of table element, at the first element that fails, and then skipped for all others of that kind, as already happens for render objects. Data bindings, data handlers and documents must keep their separate records. Handler selection must not change.

The engine remembers failing scripts under a key that GetKeyByScriptContext derives from the script context. Today that method knows only two cases. A RenderObject, a RenderFragment or a ParagraphObject.ScriptContext gives typeof(RenderObject), and everything else gives the context object itself. The second case is where the trouble lies, because it covers every table element as well as bindings and documents.

Take a table in which 200 cells carry the same misspelled expression. Under the present lines each TableCell is its own key, so the record made for the first cell says nothing about the second. If every cell is calculated, the same text fails 200 times under 200 keys. The summary of AddWrongScript promises that the warning is added once, but that promise holds per key, so the user ends up with 200 warnings about one typing mistake.

With the new lines, all 200 cells give the same key, ScriptContextKind.TableCell. The first failure creates the record, and the next 199 lookups find it. The warning appears once and carries the location of the first failing cell. The dictionary also holds one key for those cells instead of 200, and it no longer keeps references to the cell objects until ClearTemporaryInfo is called.

Sharing is reasonable for table elements because every TableCell goes to the one TableCellExpression.Instance with the same kind of argument. A text that this handler cannot compile for one cell will not compile for another. The same holds for TableVector, TableVectorGroup and UserCellGroup, each of which has its own handler instance. Render objects already follow this rule, although they differ among themselves at least as much as cells do.

There is a cost that I accept knowingly. If a failure depends on the data of one cell and not on the text, the other cells with that text are now skipped too. Whether such failures reach AddWrongScript depends on the handlers, and that still has to be checked. Render objects already live with the same trade-off, so table elements become consistent with them, and the task states the skipping openly.

I do not extend sharing to the remaining contexts. A C1DataBinding or an IDBDataHandler is probably evaluated against the fields of its own data source, so an expression that is wrong for one binding can be right for another. Sharing there would suppress valid calculations. A C1PrintDocument gains nothing from sharing either, since the document class creates a NetScriptEngine for its own _scriptEngine field, and so an engine probably serves one document. All three therefore fall into the default branch and remain their own keys.

The smallest solution would be four more type tests in GetKeyByScriptContext. I decide against it because the key is only correct if it agrees with the handler that evaluates the expression. InternalCalculate has its own chain of nine type tests, and its comment says that their order decides for a context of several types. A second, partial list of tests could disagree with that chain, and then a failure in one handler would block expressions meant for another.

So I put the classification in one place. GetScriptContextKind runs the nine tests in the order in which InternalCalculate runs them now: RenderObject, RenderFragment, C1DataBinding, IDBDataHandler, C1PrintDocument, TableVector, TableCell, TableVectorGroup and UserCellGroup. It returns a value of a private enum. InternalCalculate switches on that value to call the handler, and GetKeyByScriptContext switches on it to choose the key.

The order matters most for IDBDataHandler, which by its name is an interface and can therefore be combined with other types. A table element that also implements it goes to DataSetFieldExpression today, because that test comes before the table tests. With the shared classification it still does, and its kind is DataHandler, so it also keeps its own key. Separate tests for the key could easily have treated it as a table element.

Paragraph contexts need care. InternalCalculate replaces a ParagraphObject.ScriptContext by its Context before dispatching, while GetKeyByScriptContext receives the wrapper and answers typeof(RenderObject) whatever is inside. I keep both behaviours. The key method tests for the wrapper before it classifies, and the classifier itself knows nothing of paragraphs, which its summary says. Unwrapping in the key method could change which records a paragraph shares, and nothing in the task asks for that.

Using the enum value as a key in a Dictionary<object, ...> boxes it, and two separate boxes of the same value must still match. They do, because Equals and GetHashCode of a boxed enum compare type and value and not the reference. For the same reason a ScriptContextKind key cannot collide with typeof(RenderObject) or with a context object. I could have used typeof(TableCell) and similar types, but returning the kind lets the four table cases share one return statement.

For contexts that fit none of the nine tests, nothing changes. The classifier returns None, the switch in InternalCalculate has no matching case, and control reaches the lines that set value to null and dependencies to DependenciesEnum.None. A null Context inside a paragraph wrapper takes the same route, since every `is` test on null is false, just as every `as` result is null today. The casts in the switch are safe because each one follows a successful test for the same type.

Some comments must change as well. The summary of the key method has to name the table elements, and the file header should say that table elements of one kind share a key. The summary of AddWrongScript should mention that the location belongs to the first failing context, which matters more now that many cells stand behind one warning. The note on _wrongScripts should say which contexts the dictionary still references.

A test should put the same invalid expression on two cells and expect one warning located at the first, and then repeat that for two table vectors. A cell and a vector with the same invalid text should still give two warnings, because their handlers differ. Two data bindings with the same invalid text should also give two. Finally, after ClearTemporaryInfo the cell expression should be evaluated and reported again, and a valid expression on each kind of context should give the value it gives now.

@@ -2,8 +2,8 @@
  * Evaluates expressions and runs scripts for print-document objects, choosing a handler by the
  * runtime type of the script context. A calculation first looks for a tag named by the whole
  * expression text and falls back to the per-type handlers only when none matches. Failing scripts
- * are remembered per context key so the base class can skip them, and ClearTemporaryInfo forgets
- * them.
+ * are remembered per context key so the base class can skip them, and table elements of one kind
+ * share a key. ClearTemporaryInfo forgets the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 
 namespace C1.FenleVel.Scripting {
 	internal class NetScriptEngine : ScriptEngineBase {
+		/// <summary>
+		/// Tells which expression handler serves a script context. None means that there is no
+		/// handler for it.
+		/// </summary>
+		private enum ScriptContextKind
+		{
+			None,
+			RenderObject,
+			RenderFragment,
+			DataBinding,
+			DataHandler,
+			Document,
+			TableVector,
+			TableCell,
+			TableVectorGroup,
+			UserCellGroup
+		}
+
         /// <summary>
         /// s_AggChars ends up holding each distinct character of the aggregate names once, in
         /// first-seen order. For example "Sum" then "Avg" gives "SumAvg", and "Count" then adds
@@ -46,18 +64,50 @@
 		/// <summary>
 		/// Render objects, render fragments and paragraph script contexts share the key
 		/// typeof(RenderObject), so a script recorded as wrong in one counts as wrong in all of
-		/// them. Any other context is its own key.
+		/// them. Table elements share one key per kind, because one handler serves the whole kind.
+		/// Any other context is its own key.
 		/// </summary>
 		private object GetKeyByScriptContext(IScriptContext context)
 		{
-			if (context is RenderObject || context is RenderFragment ||
-				context is ParagraphObject.ScriptContext) return typeof(RenderObject);
-			return context;
+			if (context is ParagraphObject.ScriptContext) return typeof(RenderObject);
+
+			ScriptContextKind kind = GetScriptContextKind(context);
+			switch (kind)
+			{
+				case ScriptContextKind.RenderObject:
+				case ScriptContextKind.RenderFragment:
+					return typeof(RenderObject);
+				case ScriptContextKind.TableVector:
+				case ScriptContextKind.TableCell:
+				case ScriptContextKind.TableVectorGroup:
+				case ScriptContextKind.UserCellGroup:
+					return kind;
+				default:
+					return context;
+			}
+		}
+
+		/// <summary>
+		/// The first matching type test picks the kind, so the order of these checks decides for a
+		/// context of several types. A paragraph script context is not unwrapped here.
+		/// </summary>
+		private static ScriptContextKind GetScriptContextKind(IScriptContext context)
+		{
+			if (context is RenderObject) return ScriptContextKind.RenderObject;
+			if (context is RenderFragment) return ScriptContextKind.RenderFragment;
+			if (context is C1DataBinding) return ScriptContextKind.DataBinding;
+			if (context is IDBDataHandler) return ScriptContextKind.DataHandler;
+			if (context is C1PrintDocument) return ScriptContextKind.Document;
+			if (context is TableVector) return ScriptContextKind.TableVector;
+			if (context is TableCell) return ScriptContextKind.TableCell;
+			if (context is TableVectorGroup) return ScriptContextKind.TableVectorGroup;
+			if (context is UserCellGroup) return ScriptContextKind.UserCellGroup;
+			return ScriptContextKind.None;
 		}
 
 		/// <summary>
 		/// A repeat report of the same script under the same key returns early, so the warning is
-		/// added once.
+		/// added once, with the location of the context that failed first.
 		/// </summary>
 		internal void AddWrongScript(string script, IScriptContext context, string errorMessage)
 		{
@@ -98,7 +148,8 @@
 
 		/// <summary>
 		/// Maps each context key to the failed scripts, using the inner dictionary as a set with
-		/// null values. It is created on the first failure.
+		/// null values. It is created on the first failure. Only contexts that are their own key
+		/// are referenced from here, until ClearTemporaryInfo is called.
 		/// </summary>
 		Dictionary<object, Dictionary<string, object>> _wrongScripts;
 
@@ -122,42 +173,27 @@
 			ParagraphObject.ScriptContext poscontext = context as ParagraphObject.ScriptContext;
 			if (poscontext != null)
 				context = poscontext.Context;
-			// The first matching type test picks the handler, so the order of these checks decides
-			// for a context of several types.
-			RenderObject ro = context as RenderObject;
-			if (ro != null)
-				return RenderObjectExpression.Instance.Calculate(this, expressionText, ro, out value, out dependencies);
-			RenderFragment rf = context as RenderFragment;
-			if (rf != null)
-				return RenderFragmentExpression.Instance.Calculate(this, expressionText, rf, out value, out dependencies);
-
-			C1DataBinding db = context as C1DataBinding;
-			if (db != null)
-				return DataBindingExpression.Instance.Calculate(this, expressionText, db, out value, out dependencies);
-
-			IDBDataHandler dataHandler = context as IDBDataHandler;
-			if (dataHandler != null)
-				return DataSetFieldExpression.Instance.Calculate(this, expressionText, dataHandler, out value, out dependencies);
-
-			C1PrintDocument pxdoc = context as C1PrintDocument;
-			if (pxdoc != null)
-				return DocumentExpression.Instance.Calculate(this, expressionText, pxdoc, out value, out dependencies);
-
-			TableVector tv = context as TableVector;
-			if (tv != null)
-				return TableVectorExpression.Instance.Calculate(this, expressionText, tv, out value, out dependencies);
-
-			TableCell tc = context as TableCell;
-			if (tc != null)
-				return TableCellExpression.Instance.Calculate(this, expressionText, tc, out value, out dependencies);
-
-			TableVectorGroup tvg = context as TableVectorGroup;
-			if (tvg != null)
-				return TableVectorGroupExpression.Instance.Calculate(this, expressionText, tvg, out value, out dependencies);
-
-			UserCellGroup ucg = context as UserCellGroup;
-			if (ucg != null)
-				return UserCellGroupExpression.Instance.Calculate(this, expressionText, ucg, out value, out dependencies);
+			switch (GetScriptContextKind(context))
+			{
+				case ScriptContextKind.RenderObject:
+					return RenderObjectExpression.Instance.Calculate(this, expressionText, (RenderObject)context, out value, out dependencies);
+				case ScriptContextKind.RenderFragment:
+					return RenderFragmentExpression.Instance.Calculate(this, expressionText, (RenderFragment)context, out value, out dependencies);
+				case ScriptContextKind.DataBinding:
+					return DataBindingExpression.Instance.Calculate(this, expressionText, (C1DataBinding)context, out value, out dependencies);
+				case ScriptContextKind.DataHandler:
+					return DataSetFieldExpression.Instance.Calculate(this, expressionText, (IDBDataHandler)context, out value, out dependencies);
+				case ScriptContextKind.Document:
+					return DocumentExpression.Instance.Calculate(this, expressionText, (C1PrintDocument)context, out value, out dependencies);
+				case ScriptContextKind.TableVector:
+					return TableVectorExpression.Instance.Calculate(this, expressionText, (TableVector)context, out value, out dependencies);
+				case ScriptContextKind.TableCell:
+					return TableCellExpression.Instance.Calculate(this, expressionText, (TableCell)context, out value, out dependencies);
+				case ScriptContextKind.TableVectorGroup:
+					return TableVectorGroupExpression.Instance.Calculate(this, expressionText, (TableVectorGroup)context, out value, out dependencies);
+				case ScriptContextKind.UserCellGroup:
+					return UserCellGroupExpression.Instance.Calculate(this, expressionText, (UserCellGroup)context, out value, out dependencies);
+			}
 
 			// No handler exists for this context type, so the calculation fails with no value.
 			value = null;
